A TU can be tied to a card data element for the second 104 server through CardDataElementServ2_104, but nothing here ever fills it, and when a caller attaches one it is left behind. Changing the element's activity, address or group reaches the main element and the first 104 element only, so the second server can keep publishing stale settings. Make the second 104 server a full, optional partner: it can be supplied at construction, follows the shared activity, address and group, and has its own address and activity to read and set. Three-argument construction must keep working.

The class already declares a place for a second 104 element, CardDataElementServ2_104, but it is half finished. Its own comment says that this class never assigns it, and the constructor takes only the main element, the TU element and the first 104 element. The tail of the constructor nevertheless tests the second element for null before putting it in group 253. At that point nothing has been able to set it, so that test never succeeds.

The shared setters show the same gap. IsEnabledS1 writes the base flag and then IsEnabledS1_104. AddressServer writes the base address and then AddressServer1_104. GroupServer writes the base group and then the group of the first 104 element if there is one. None of the three touches CardDataElementServ2_104. Since that property has a public setter, a caller can attach an element today and get an object whose second server silently drifts away from the other two.

Take an object whose second element has been attached through the property, with ElementAddress 0, ActivityIndicator 0 and GroupIdentifier 253. Setting AddressServer to 1200 today passes 1200 to the base and to AddressServer1_104, while the second element keeps address 0. Setting IsEnabledS1 to true leaves its ActivityIndicator at 0, and setting GroupServer to 5 leaves its group at 253. With the new behaviour the same three assignments leave the second element with address 1200, activity 1 and group 5.

The other example is an object with no second element, which is what the three-argument constructor produces. Setting AddressServer to 1200 still writes the base and the first 104 address, and the write meant for the second server finds null and stores nothing. Reading the second server's address then gives 0 and reading its activity gives false. The only visible difference for such an object is that an additional property name is announced when the shared address or activity is set.

I want the second server to have wrappers of its own, AddressServer2_104 and IsEnabledS2_104, named after the pair that serves the first. The shared setters could write straight into the second element, but then a bound view would have no property to show and no notification to react to. With the wrappers, the null check and the announcement live in one spot each, and the shared setters gain a single assignment. The group has no separate property for the first 104 element, so I don't invent one for the second; GroupServer writes it directly under a null check, in the same form as its neighbour.

There is a design question about whether the second server should follow IsEnabledS1 at all, given the name. I think it should. In this class that setter already drives more than the main element, and nothing else here would carry a shared activity to the second server. Leaving it independent would keep the very drift I'm trying to remove. A user who wants the servers to differ can still set IsEnabledS2_104 or AddressServer2_104 afterwards, and that difference lasts until the next shared assignment, which is also how the first 104 element is treated.

For construction I prefer a separate four-argument constructor to an optional trailing parameter. An optional parameter would satisfy source callers, but it would replace the three-argument signature, and any code that is already compiled against it or looks it up by reflection would stop finding it. Keeping the old constructor and letting it pass null for the second element preserves that signature and keeps all the set-up in one body. A call with three arguments still binds to the three-argument form, so there is no ambiguity.

Once the constructor accepts the second element, the existing null test around group 253 starts to do its job: an element that is supplied joins the group with the others, and a null is skipped. The first 104 element stays mandatory, because its group is written without any check. I want a short comment at that spot that states the difference, since otherwise the uneven treatment of two similar elements looks like an oversight.

Attaching an element after construction needs a decision too. CardDataElementServ2_104 is an automatic property today, so replacing its value tells nobody. With new properties that read through it, a view could go on showing address 0 after an element with address 1200 has been attached. I therefore give the property a backing field and have its setter announce the element itself, AddressServer2_104 and IsEnabledS2_104. The constructor can fill the field directly, because it is still building the object at that point and no listener has had a chance to subscribe.

I deliberately don't let that setter push the current address, activity or group into the newly attached element. The element may come from a saved configuration with values of its own, and overwriting them as a side effect of attaching would alter data that a caller passes in correctly today. So attachment preserves what the element holds, and the first shared assignment afterwards brings it into line. The one place where a value is imposed is construction, where group 253 applies just as it does to the other two elements.

A caller who already attaches a second element through the property will notice that shared assignments now overwrite its address, activity and group. That is the purpose of the work, but it is still worth checking whether any such caller relies on keeping separate values there. Views probably need their own bindings before users can see the new properties, and the code that builds these objects probably has to pass the second element where the device has one. Both are follow-ups outside this class, and nothing breaks while they wait.

Several comments stop being true and have to move with the behaviour. The header speaks of one 104 element and says that the constructor places both elements in group 253; the property comment says the second element is never assigned; the notes in the shared setters talk about a single 104 target. I want each of them to describe an optional second server. The remark that the group raises no extra notification stays valid and now covers both 104 elements.

Tests should pin down four things. Construction with four elements puts the second in group 253, and construction with three leaves CardDataElementServ2_104 null with address 0 and activity false. Each shared setter reaches both 104 elements, with 1200, true and 5 as handy values, and works without a second element. Writing AddressServer2_104 or IsEnabledS2_104 alone leaves the main and first elements untouched. Attaching an element later keeps its stored values and announces the three property names.

@@ -1,7 +1,8 @@
 /*
- * Ties a TU element to a main card data element and to a card data element for the first 104
- * server. The activity, address and group setters write to the base and then mirror the value into
- * the 104 element. The constructor always places both elements in group 253. GetIDs copies the
+ * Ties a TU element to a main card data element, to a card data element for the first 104 server
+ * and, when one is given, to another for the second 104 server. The activity, address and group
+ * setters write to the base and then mirror the value into each attached 104 element. The
+ * constructors place every element they receive in group 253. GetIDs copies the
  * element's signal identifiers into each attached card element.
  */
 namespace ELRITOR.Model.ElritorDIN_Models
@@ -28,10 +29,57 @@
         /// </summary>
         public CardDataElementIec CardDataElementServ1_104 { get; set; }
         /// <summary>
-        /// This class never assigns the second 104 element. GetIDs reads it only when it is
-        /// non-null.
-        /// </summary>
-        public CardDataElementIec CardDataElementServ2_104 { get; set; }
+        /// Доступ к КЭ через IEC 60870-5-104 сервер 2. The element is optional and stays null when
+        /// the TU is tied to the first 104 server only.
+        /// </summary>
+        public CardDataElementIec CardDataElementServ2_104
+        {
+            get { return _cardDataElementServ2_104; }
+            set
+            {
+                // Attaching an element keeps the address, activity and group stored in it. Only the
+                // properties that read through the element are announced again.
+                _cardDataElementServ2_104 = value;
+                NotifyPropertyChanged(nameof(CardDataElementServ2_104));
+                NotifyPropertyChanged(nameof(AddressServer2_104));
+                NotifyPropertyChanged(nameof(IsEnabledS2_104));
+            }
+        }
+        private CardDataElementIec _cardDataElementServ2_104;
+
+        /// <summary>
+        /// Адрес пользовательского процесса для сервера S2_104
+        /// </summary>
+        public uint AddressServer2_104
+        {
+            // A missing second element reads as address 0, and setting a value then only raises the
+            // notification.
+            get { return CardDataElementServ2_104 == null ? 0 : CardDataElementServ2_104.ElementAddress; }
+            set
+            {
+                if (CardDataElementServ2_104 != null)
+                    CardDataElementServ2_104.ElementAddress = value;
+                NotifyPropertyChanged(nameof(AddressServer2_104));
+            }
+        }
+
+        /// <summary>
+        /// Признак активности для сервера S2_104
+        /// </summary>
+        public bool IsEnabledS2_104
+        {
+            get
+            {
+                // True only when the indicator equals 1, so a missing element reads as inactive.
+                return CardDataElementServ2_104?.ActivityIndicator == 1;
+            }
+            set
+            {
+                if (CardDataElementServ2_104 != null)
+                    CardDataElementServ2_104.ActivityIndicator = (byte)(value ? 1 : 0);
+                NotifyPropertyChanged(nameof(IsEnabledS2_104));
+            }
+        }
 
         public uint AddressServer1_104
         {
@@ -73,10 +121,11 @@
             get => base.IsEnabledS1;
             set
             {
-                // The base flag is updated before the 104 flag, so both servers share one activity
-                // state after the assignment.
+                // The base flag is updated before the 104 flags, so all attached servers share one
+                // activity state after the assignment.
                 base.IsEnabledS1 = value;
                 IsEnabledS1_104 = value;
+                IsEnabledS2_104 = value;
             }
         }
 
@@ -88,9 +137,10 @@
             get => base.AddressServer;
             set
             {
-                // Writes the same value to the base address and to the 104 element's address.
+                // Writes the same value to the base address and to each attached 104 element.
                 base.AddressServer = value;
                 AddressServer1_104 = value;
+                AddressServer2_104 = value;
             }
         }
 
@@ -102,13 +152,16 @@
             get => base.GroupServer;
             set
             {
-                // Copies the group into the 104 element when one exists, and raises no extra
-                // notification for it.
+                // Copies the group into each 104 element that exists, and raises no extra
+                // notification for them.
                 base.GroupServer = value;
 
                 if (CardDataElementServ1_104 != null)
                     CardDataElementServ1_104.GroupIdentifier = value;
 
+                if (CardDataElementServ2_104 != null)
+                    CardDataElementServ2_104.GroupIdentifier = value;
+
             }
         }
 
@@ -123,16 +176,31 @@
                 CardDataElementServ2_104.UniqueSignalIdentifier = TeleElementU.SignalIdentifiers;
         }
 
+        /// <summary>
+        /// Ties the TU to the main element and to the first 104 server only.
+        /// </summary>
         public MemoryMaps60870TU_RTU(CardDataElementIec cardDataElementServ1, TUElement teleElementU, CardDataElementIec cardDataElementServ1_104)
+            : this(cardDataElementServ1, teleElementU, cardDataElementServ1_104, null)
+        {
+        }
+
+        /// <summary>
+        /// Ties the TU to the main element and to both 104 servers. The element of the second 104
+        /// server may be null.
+        /// </summary>
+        public MemoryMaps60870TU_RTU(CardDataElementIec cardDataElementServ1, TUElement teleElementU, CardDataElementIec cardDataElementServ1_104, CardDataElementIec cardDataElementServ2_104)
         {
             CardDataElement = cardDataElementServ1;
             CardDataElementServ1_104 = cardDataElementServ1_104;
+            _cardDataElementServ2_104 = cardDataElementServ2_104;
             TeleElementU = teleElementU;
 
             // Unlike the command-type-dependent choice in the telecontrol class, group 253 is
             // applied here without condition, so cardDataElementServ1_104 must not be null.
             CardDataElement.GroupIdentifier = 253;
             CardDataElementServ1_104.GroupIdentifier = 253;
+
+            // The second 104 element is optional, so it joins the group only when it is given.
             if (CardDataElementServ2_104 != null)
                 CardDataElementServ2_104.GroupIdentifier = 253;
 
